The unlock window gives no feedback when "Copy to clipboard" is pressed. The key is copied silently, so users cannot tell whether it worked and may press the button again or retype the key by hand. After a successful copy the button should briefly say so, then return to its normal caption. Nothing else about the window should change.

Today `copy_to_clipboard_Click` calls `Clipboard.SetText(key.Text)` and returns. The button keeps its "Copy to clipboard" caption, and nothing else on the form changes either. The user has no sign that the copy happened. The label above the key tells them to send the key by mail, so copying it is the main thing people do in this window. A silent button leaves room for doubt.

The simplest fix is to change the button caption to "Copied!" right after `SetText` succeeds, then restore it after a short delay. I want the delay handled by a `System.Windows.Forms.Timer`, not by a background thread or `Task.Delay`. The forms timer raises `Tick` on the UI thread, so the handler can set `copy_to_clipboard.Text` directly without marshalling. It also fits the designer pattern this file already follows. I considered a `MessageBox`, but the form is `TopMost`, and a modal box for every copy is heavier than the event deserves.

The file already declares a `components` field, and `Dispose` already disposes it when it is non-null. It is never assigned, though. I will create it as a `System.ComponentModel.Container` at the start of `InitializeComponent` and pass it to the timer's constructor, as the designer normally does. The timer will then be disposed with the form, and `Dispose` needs no change. I will configure the timer in its own comment block after `SuspendLayout`, in the same style as the other controls: a 2000 ms interval and a `Tick` handler. The handler stops the timer and puts back the original "Copy to clipboard" caption, matching the text set in the button's designer block.

For repeated clicks, the handler calls `Stop()` and then `Start()` on the timer every time. A second click within the two seconds restarts the countdown, and the caption does not flip back early. The caption change happens after `Clipboard.SetText`, so if that call throws, the button never claims success. This covers an empty key, which `SetText` rejects. The exception behaviour itself stays as it is today. The `Key` property, the label text and the close button are untouched, so a caller that creates the form and assigns `form.Key = "ABC-123"` behaves exactly as before.

Worked example: with `Key` set to "ABC-123", clicking the button today puts "ABC-123" on the clipboard and the button still reads "Copy to clipboard". After the change, the clipboard gets the same "ABC-123", the button reads "Copied!", and about two seconds later it reads "Copy to clipboard" again. A test can check that `copy_to_clipboard.Text` is "Copied!" right after the click handler runs. It can also check that raising the timer's tick puts the caption back and stops the timer. Clipboard access probably needs an STA thread in the test harness, which should be checked.

@@ -13,6 +13,7 @@
         private System.Windows.Forms.Button copy_to_clipboard;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button quitbtn;
+        private System.Windows.Forms.Timer copiedTimer;
         public UnlockForm()
         {
             InitializeComponent();
@@ -20,6 +21,15 @@
         private void copy_to_clipboard_Click(object sender, EventArgs e)
         {
             Clipboard.SetText(key.Text);
+            copy_to_clipboard.Text = "Copied!";
+            copiedTimer.Stop();
+            copiedTimer.Start();
+        }
+
+        private void copiedTimer_Tick(object sender, EventArgs e)
+        {
+            copiedTimer.Stop();
+            copy_to_clipboard.Text = "Copy to clipboard";
         }
 
         private void Unlock_Load(object sender, EventArgs e)
@@ -61,11 +71,18 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.key = new System.Windows.Forms.TextBox();
             this.copy_to_clipboard = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.quitbtn = new System.Windows.Forms.Button();
+            this.copiedTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // copiedTimer
+            // 
+            this.copiedTimer.Interval = 2000;
+            this.copiedTimer.Tick += new System.EventHandler(this.copiedTimer_Tick);
             // 
             // key
             //
